Printing a data grid ignores the grid's table style. When a grid has a table style for its table, it can hide columns, put them in another order and give them friendlier header text. The printout still shows every column of the table, in table order, headed by the raw column names. What is printed should match what the user sees on screen: the same columns, in the same order, under the same headers. Grids without a table style should print exactly as they do today.

Today the printer works straight from the data table behind the grid. `OnBeginPrint` casts `m_dgSource.DataSource` to a `DataTable`. From then on every layout step walks `m_dtTable.Columns`. `MeasureColumnWidths` sizes one slot per `DataColumn.Ordinal`. The header row in `PrintPageBody` draws `dcCol.ColumnName` for every column, and the row loop draws every cell in ordinal order. Nothing anywhere consults `m_dgSource.TableStyles`, so a grid's table style has no effect on the printout.

The comment beside the cell drawing makes this worse. It says that because text comes from the default view, "a table style may leave out or reorder columns". The default view only filters and sorts rows. Column choice is driven entirely by the `foreach` over `m_dtTable.Columns`. So the comment promises behaviour the code does not have, and I will correct it.

Take a table with columns ID, Name and Email, shown in a grid whose table style maps Name with header "Full name", then ID with header "No.", then Email with width zero to hide it. On screen the user sees two columns, "Full name" and "No.". The printout today has three columns headed ID, Name and Email, in that order. It includes the email addresses the user chose to hide, and the widths are measured for all three, which may force a scaling factor the visible layout would not need.

I want the set of printed columns, in order, worked out once per job alongside the rest of the per-job state in `OnBeginPrint`. I will keep it in two parallel arrays: the `DataColumn` to read each cell from, and the header text to draw over it. A grid's styles can change between a preview and a real print, and `OnBeginPrint` already runs for each job and resets everything else. Resolving there means the second job picks up the current style. `OnEndPrint` releases the arrays along with the fonts and the table.

Resolution looks for a `DataGridTableStyle` whose `MappingName` matches the table's `TableName`. I compare without case, the way the grid's own style lookup behaves, since mapping names are commonly typed by hand. If a matching style has column styles, I follow its `GridColumnStyles` in order and skip two kinds of entry. One is an entry whose mapping is empty or names no column of the table; the grid shows nothing for it, and `Columns[name]` returns null there. The other is an entry whose `Width` is zero, which is how a grid hides a column. The header is the column style's `HeaderText`, with null treated as empty, so the printout shows what the grid shows even when that is blank.

If no style matches, or the matching style has an empty column collection, I fall back to every table column in table order, headed by `ColumnName`. That fallback is deliberate. A grid given a style with no column styles generates default ones from the table, so the screen shows all columns in that case too.

Once the printed columns can be a subset, reordered, or even the same data column twice, indexing widths by `DataColumn.Ordinal` no longer works. In the example, Name has ordinal 1 but is printed first, and an array sized by `Columns.Count` would hold a slot for the hidden Email. So `MeasureColumnWidths` becomes positional. It sizes its array by the number of printed columns and measures each cell through `m_adcColumns[nCol]`. It measures the header through `m_astrHeaders[nCol]`, because the printed header text, not the column name, is what has to fit. The header pass keeps its rule that a header only widens a column that already has a non-zero cell width. I keep the method's signature, since the caller passes the table it iterates rows from. The rows it measures stay the same too: `dtTable.Rows` with deleted rows skipped. Changing which rows drive the widths is a separate question.

`PrintPageBody` changes in the same way. The header loop walks positions, draws `m_astrHeaders[nCol]` in a beveled cell of width `m_anColWidths[nCol]`, and advances X by that width. The row loop does the same for cells and reads text with `DefaultView[m_nCurRow][m_adcColumns[nCol].Ordinal]`. The `DataRowView` indexer by ordinal is already what the code uses, so only the source of the ordinal changes. Row pagination, the outline rectangle and the scaling step are untouched.

I considered using the column styles' own `Width` values for layout instead of measuring. That would make print widths track screen pixels rather than printer units. It would bypass the existing measuring, which fits text to the printer font, and it would change layout for every styled grid beyond column choice. Measuring stays; the style only decides which columns, in what order and under what header. I also considered filtering inside each loop by looking up the style on every page. Resolving once keeps measuring and drawing guaranteed to agree on the same list, which matters because `m_anColWidths` is computed once per job and indexed by position.

For the example, the new code builds columns [Name, ID] with headers ["Full name", "No."]. If the widest Name cell measures 120 and the widest ID cell 30, and "Full name" in the bold header font measures, say, 70, then widths are [120, 30] with a total of 150. The header row draws "Full name" then "No.", and every data row draws Name then ID; Email appears nowhere. Under the present code the same table gives three widths indexed by ordinal, [30, 120, width of the widest email], headed ID, Name, Email. For a grid with no table style, the new list is every column in ordinal order with `ColumnName` headers. Position and ordinal coincide, so widths, headers, cells and scaling come out exactly as today. That matters for the existing test subclass, which drives `OnBeginPrint`, `OnPrintPage` and `OnEndPrint` on a grid that probably has no style.

One edge case is a style in which every column style is hidden or unmapped. The printed list is then empty. `MeasureColumnWidths` returns an empty array, the table width is zero so no scaling applies, and the header and cell loops draw nothing. Rows still advance, because `m_nCurRow` is incremented outside the column loop, so pagination terminates. That matches a grid showing no columns. A column mapped twice prints twice, which also matches the grid.

`ArrayList` is the simplest growable list in the file's style, and it needs `System.Collections` imported; `ToArray(typeof(...))` gives the typed arrays.

Tests should cover three things: a styled grid that hides one column and reorders the others, checking the printed headers and their order; a grid with no style, which must keep printing column names in table order; and a style with an empty column collection, which must fall back to all columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 		private DataGrid	m_dgSource = null;
 		private int []		m_anColWidths = null;
 		private float		m_flScaling;
+		// The columns that are printed, in print order, and the header text drawn above each one.
+		// Both arrays are indexed by print position, as is m_anColWidths.
+		private DataColumn [] m_adcColumns = null;
+		private string []	m_astrHeaders = null;
 		
 		/// <summary>
 		/// Constructor.  Prepares the class for use.
@@ -56,6 +61,9 @@
 
 			// Use the datatable to gather information on the source of the datagrid
 			m_dtTable = (DataTable)m_dgSource.DataSource;
+
+			// Work out which columns the grid shows, in what order and under which headers
+			SelectPrintColumns();
     
 			// Create the printer fonts, one for headers one for rows
 			m_fontRow		= new Font(m_dgSource.Font.Name, 10);
@@ -135,6 +143,10 @@
 			// Release our copy of the dta table
 			m_dtTable = null;
 
+			// Release the printed column list
+			m_adcColumns = null;
+			m_astrHeaders = null;
+
 			// Release the fonts
 			m_fontRow = null;
 			m_fontRowHeader = null;
@@ -216,18 +228,18 @@
 			rcDrawer.Height = flRowHeight;
  
 			// Loop through each column and print it, keep track of the row width
-			foreach(DataColumn dcCol in m_dtTable.Columns)
+			for (int nCol = 0; nCol < m_adcColumns.Length; nCol++)
 			{
 				// Measure the column
-				rcDrawer.Width = m_anColWidths[dcCol.Ordinal];
+				rcDrawer.Width = m_anColWidths[nCol];
 
 				// Draw the rectangle of the column
 				DrawBeveledRect(ev.Graphics, rcDrawer, 2, true);
-				// Draw the column
-				ev.Graphics.DrawString(dcCol.ColumnName, m_fontRowHeader, Brushes.Black, rcDrawer);
+				// Draw the column header as the grid shows it
+				ev.Graphics.DrawString(m_astrHeaders[nCol], m_fontRowHeader, Brushes.Black, rcDrawer);
 
 				// Move the x position of the drawer
-				rcDrawer.X += m_anColWidths[dcCol.Ordinal];
+				rcDrawer.X += m_anColWidths[nCol];
 			}
 
 			// Move to the next row
@@ -240,14 +252,15 @@
 				rcDrawer.X = rcBody.Left;
 
 				// Loop for each column
-				foreach(DataColumn dcColumn in m_dtTable.Columns)
+				for (int nCol = 0; nCol < m_adcColumns.Length; nCol++)
 				{
-					rcDrawer.Width = m_anColWidths[dcColumn.Ordinal];
+					rcDrawer.Width = m_anColWidths[nCol];
 					ev.Graphics.DrawRectangle(Pens.DarkGray, rcDrawer.X, rcDrawer.Y, rcDrawer.Width, rcDrawer.Height);
 					// Cell text is read from the table's default view, which holds the rows in the
-					// grid's order, so a table style may leave out or reorder columns.
-					ev.Graphics.DrawString(m_dtTable.DefaultView[m_nCurRow][dcColumn.Ordinal].ToString(), m_fontRow, Brushes.Black, rcDrawer);
-					rcDrawer.X += m_anColWidths[dcColumn.Ordinal];
+					// grid's order.  The columns follow the printed column list, so a table style
+					// on the grid may leave out or reorder columns.
+					ev.Graphics.DrawString(m_dtTable.DefaultView[m_nCurRow][m_adcColumns[nCol].Ordinal].ToString(), m_fontRow, Brushes.Black, rcDrawer);
+					rcDrawer.X += m_anColWidths[nCol];
 				}
 				// The loop stops before any row whose bottom would reach rcBody.Bottom. m_nCurRow
 				// is a field, so the next page resumes at the first row not yet printed.
@@ -313,15 +326,68 @@
 		}
 
 		/// <summary>
+		/// Chooses the columns to print and the text of their headers.  If the grid has a table style mapped to the
+		/// data table, its column styles decide which columns print, in what order and under which header text, so the
+		/// printout matches what is on screen.  Otherwise every column of the table prints in table order under its name.
+		/// </summary>
+		private void SelectPrintColumns()
+		{
+			DataGridTableStyle tsStyle = null;
+			ArrayList alColumns = new ArrayList();
+			ArrayList alHeaders = new ArrayList();
+
+			// Find the table style the grid uses for this table, if there is one
+			foreach(DataGridTableStyle tsCandidate in m_dgSource.TableStyles)
+			{
+				if (string.Compare(tsCandidate.MappingName, m_dtTable.TableName, true) == 0)
+				{
+					tsStyle = tsCandidate;
+					break;
+				}
+			}
+
+			if (tsStyle != null && tsStyle.GridColumnStyles.Count > 0)
+			{
+				// Follow the column styles in grid order.  A style whose mapping does not name a column of the table
+				// shows nothing in the grid, and a style with a width of zero is hidden, so neither is printed
+				foreach(DataGridColumnStyle csColumn in tsStyle.GridColumnStyles)
+				{
+					string strMapping = csColumn.MappingName;
+					if (strMapping == null || strMapping.Length == 0 || csColumn.Width == 0)
+						continue;
+
+					DataColumn dcCol = m_dtTable.Columns[strMapping];
+					if (dcCol == null)
+						continue;
+
+					alColumns.Add(dcCol);
+					alHeaders.Add(csColumn.HeaderText == null ? "" : csColumn.HeaderText);
+				}
+			}
+			else
+			{
+				// No table style applies, so the grid shows every column under its column name
+				foreach(DataColumn dcCol in m_dtTable.Columns)
+				{
+					alColumns.Add(dcCol);
+					alHeaders.Add(dcCol.ColumnName);
+				}
+			}
+
+			m_adcColumns  = (DataColumn[])alColumns.ToArray(typeof(DataColumn));
+			m_astrHeaders = (string[])alHeaders.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Preforms measurements of the column widths
 		/// </summary>
 		/// <param name="grColumns">The graphics to measure the columns use</param>
 		/// <param name="dtTable">A pointer to the datatable to measure</param>
-		/// <returns>An array of all coloumn widths</returns>
+		/// <returns>An array of the printed column widths, in print order</returns>
 		private int[] MeasureColumnWidths(Graphics grColumns, DataTable dtTable)
 		{
-			// There is one width per column, indexed by DataColumn.Ordinal.
-			int [] anColWidths = new int[dtTable.Columns.Count];
+			// There is one width per printed column, indexed by its position in the printed column list.
+			int [] anColWidths = new int[m_adcColumns.Length];
 			Array.Clear(anColWidths, 0, anColWidths.Length);
 
 			// Loop through rows and columns, find out which rows are wide\narrower and keep track of the widest
@@ -333,24 +399,24 @@
 			{
 				if (drRow.RowState == DataRowState.Deleted)
 					continue;
-				foreach(DataColumn dcCol in dtTable.Columns)
+				for (int nCol = 0; nCol < m_adcColumns.Length; nCol++)
 				{
 					// Widths are truncated to whole units, and cost grows with rows times columns
-					// because every cell is measured.
-					nCurWidth = (int)grColumns.MeasureString(drRow[dcCol].ToString(), m_fontRow).Width;
-					if (nCurWidth > 0 && nCurWidth > anColWidths[dcCol.Ordinal])
-						anColWidths[dcCol.Ordinal] = nCurWidth;
+					// because every printed cell is measured.
+					nCurWidth = (int)grColumns.MeasureString(drRow[m_adcColumns[nCol]].ToString(), m_fontRow).Width;
+					if (nCurWidth > 0 && nCurWidth > anColWidths[nCol])
+						anColWidths[nCol] = nCurWidth;
 				}
 			}
 
-			// This loop just checks the column headers
-			foreach(DataColumn dcCol in dtTable.Columns)
-			{  			
-				nCurWidth = (int)grColumns.MeasureString(dcCol.ColumnName, m_fontRowHeader).Width;
+			// This loop just checks the column headers, using the header text that is printed
+			for (int nCol = 0; nCol < m_adcColumns.Length; nCol++)
+			{
+				nCurWidth = (int)grColumns.MeasureString(m_astrHeaders[nCol], m_fontRowHeader).Width;
 				// A header only widens a column that already has a non-zero cell width. A column
 				// whose cells all measure zero keeps a width of zero.
-				if (anColWidths[dcCol.Ordinal] > 0 && nCurWidth > anColWidths[dcCol.Ordinal])
-					anColWidths[dcCol.Ordinal] = nCurWidth;
+				if (anColWidths[nCol] > 0 && nCurWidth > anColWidths[nCol])
+					anColWidths[nCol] = nCurWidth;
 			}
   
 			return anColWidths;
